Starting a legacy animation through AnimOld always cuts straight from whatever the component is playing to the new state, so the pose visibly jumps. Let callers set a blend duration in seconds, `cross_fade_time`, that Play uses to ease into the state. It should default to zero and keep today's immediate switch, and a one-shot clip shorter than the blend should still reach full strength.

Play ends in a single call, animation.Play with PlayMode.StopAll, which drops every other animation on the component and shows the new state at full weight from its first frame. That suits a component that was idle, but if a walk is running and a wave starts, the pose snaps between them. Nothing here lets a caller ask for anything softer, even though the legacy Animation component has CrossFade for exactly this and it accepts the same PlayMode.

I want the duration to live on the object as a public field and not as an extra argument to Play. Play overrides a member of the base class, and AnimBasic itself constructs AnimOld from a component and a name, so much of the playing probably goes through the base type. A value stored on the instance applies to those calls too, and the override keeps its signature. Starting at zero means that code which never touches the field still reaches the same animation.Play call.

The fade should be skipped when the component is not playing anything, because there is no pose to blend from and a slow rise in weight would serve no purpose. Zero and negative durations also mean an immediate switch. A fade longer than a one-shot clip is the other trap: the clip would finish before it ever reached full weight. So I limit the fade to the time one pass takes, the length divided by the absolute speed. Looping and ping-pong states outlast a single pass and keep the requested duration, as does a speed of zero, which never finishes and would otherwise put a zero in the divisor.

Take a 0.2-second one-shot at speed 1, started while another animation plays. Today it replaces the other pose at once. With the field at 0.5 it gets a fade of 0.2 seconds, and with the field left at 0 it still cuts. A 1-second one-shot at speed -2 takes half a second per pass, so a requested 0.3 stays 0.3 while 0.8 becomes 0.5. The absolute value matters there, since a negative limit would silently turn the fade off. Reverse playback still sets the time to the clip's length before either call, so the starting point is prepared the same way for both.

The comment above the call says StopAll halts other animations, which is no longer the whole story once they may fade out, so it needs rewording. Stop stays immediate; easing out to nothing is a separate question. A test should pin down that the default switches at once, that an idle component does so even with a duration set, that a running animation loses weight gradually when one is set, and that a short one-shot gets the shortened fade at both positive and negative speeds while a looping one does not.

@@ -14,6 +14,11 @@
 public class AnimOld : AnimBasic {
 	public Animation		animation;
 	public AnimationState	state;
+	/// <summary>
+	/// Seconds over which Play blends from what the component is already playing into this
+	/// state. Zero, the default, switches at once.
+	/// </summary>
+	public float			cross_fade_time		= 0;
 
 	public AnimOld(Animation animation, string anim_name) {
 		anim_was_specified = !string.IsNullOrEmpty(anim_name);
@@ -64,9 +69,24 @@
 		speed = anim_speed;
 		if (anim_speed < 0)
 			time = length;
-		// Speed and start time are set on the state before playing, and StopAll halts other
-		// animations on the component.
-		animation.Play(anim_name, PlayMode.StopAll);
+		// Speed and start time are set on the state before playing. With StopAll, the other
+		// animations on the component halt at once, or fade out when cross-fading.
+		float fade = FadeLength(anim_speed);
+		if (fade > 0)
+			animation.CrossFade(anim_name, fade, PlayMode.StopAll);
+		else
+			animation.Play(anim_name, PlayMode.StopAll);
+	}
+	// Seconds to cross-fade when playing at the given speed, or 0 to switch at once.
+	float					FadeLength(float anim_speed) {
+		// An idle component has no pose to blend from.
+		if (cross_fade_time <= 0 || !animation.isPlaying)
+			return 0;
+		// These outlast a single pass, so any fade has time to complete.
+		if (anim_speed == 0 || wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+			return cross_fade_time;
+		// Otherwise the clip could end before it reaches full weight.
+		return Mathf.Min(cross_fade_time, length / Mathf.Abs(anim_speed));
 	}
 	public override void	Stop()							{ animation.Stop(anim_name); }
 	/// <summary>
